Tile.Load only knows four tile types: SmoothStone, Bedrock, CobbleStone and Air. Dirt, Grass, Steel and Spawnpoint tiles come back with no texture and an empty collision box, so drawing them fails. The map maker can already pick Spawnpoint as the tile to place, so this path is reachable today.

Every tile type should load, get a proper 64-pixel box around its position, and draw. Types that have no artwork of their own should show up as a clearly coloured placeholder, so maps that use them can be built and tested before real textures exist.

Load switches on tl.type. It has four cases, SmoothStone, Bedrock, CobbleStone and Air, and there is no default. Each case loads a texture, works out a scale that brings a square texture to 64 pixels, and builds colisionBox centred on pos. Any other value falls through the switch and the tile is returned untouched. The enum's own summary admits this: for the other types tex2D stays null. Dirt, Grass, Steel and Spawnpoint therefore leave Load with tex2D null, scale at 1 and colisionBox at its default of all zeros.

This is a live problem, not a theory. Game1 sets newTileType to Tile.TileTypes.Spawnpoint, loads new tiles with that type through Load, and later passes tiles to Tile.Draw. Draw hands tl.tex2D straight to spriteBatch.Draw and also reads tl.tex2D.Width and tl.tex2D.Height for the origin. With a null texture, the property reads alone throw before the sprite batch is even called. Placing a spawnpoint in the map maker and drawing it should therefore crash.

Take a Dirt tile at (128, 64) as an example. Today Load returns it with tex2D null and colisionBox (0, 0, 0, 0). Draw throws, and any overlap test a bullet makes against that box never hits. After the change, Load gives it the SmoothStone texture. If that texture is 64 pixels, scale stays 1. If it is 32 pixels, the square branch sets scale to 1 / (32 / 64) = 2. Either way the box becomes (96, 32, 64, 64), the same box a SmoothStone tile at that spot gets, and Draw renders it brown instead of throwing.

The obvious fix is four more cases, each loading "Tiles/Dirt", "Tiles/Grass" and so on. I don't want Load to depend on asset names that the content project may not contain. A missing asset makes Content.Load throw, which only moves the crash from Draw to Load. One asset I know exists is "Tiles/SmoothStone", because Load already requests it. So the missing types reuse that texture and are told apart by a colour tint. When real artwork arrives, a case only needs its Content.Load path changed and its tint dropped.

To carry the colour, the tile gets a public tint field that defaults to Color.White. Draw currently passes Color.White as its colour argument, and it will pass tl.tint instead. For the four existing types, which keep White, the drawn output is unchanged. Load resets tl.tint to Color.White before the switch. Without that reset, a Tile object loaded once as Dirt and then changed to SmoothStone and loaded again would keep its brown tint. Callers usually build a fresh Tile before each Load, but Load takes and returns a mutable tile, so the reset costs one line and removes the doubt.

The colours come from the named colours XNA's Color already offers. Dirt uses SaddleBrown, Grass uses ForestGreen, Steel uses LightSteelBlue and Spawnpoint uses Gold. They are far enough apart to tell at a glance on a grid of grey stone, and Gold makes a spawnpoint stand out, which suits the map maker. No new using directives are needed, because Microsoft.Xna.Framework is already imported for Color.White.

Each new case repeats the same scale and box lines as the existing cases. Pulling those into a helper would be tidier, but it would also rewrite the four existing cases, which this feature does not need to touch. I keep the file's pattern so the new cases read exactly like the old ones. Sharing that code can be a separate change.

The existing box comment gives the worked example (128,64) → (96, 32, 64, 64). That arithmetic holds for the new types too, because they use the same texture and the same formula. If the SmoothStone texture were ever not square, scale would stay at its field default of 1 for these types as well, which matches how the other cases behave.

Several comments become wrong and need fixing. The enum summary says the extra types keep a null tex2D, which will no longer be true. It should now say which types have their own texture and which share SmoothStone's with a tint. The header comment says Load loads "the texture for that type" and that Draw renders the tile. It should mention the shared placeholder texture and that Draw applies the tint. The comment in Draw about the origin stays accurate, because the origin calculation does not change.

Callers see a few differences. Tiles of the four previously unhandled types now come back with a texture, a real colisionBox and a tint. Tiles of the four handled types get exactly what they get today, including the white draw colour. Readers only builds SmoothStone, Bedrock and CobbleStone tiles, and MapMaker fills the grid with Air, so their results do not move. FormMapMaker's check that a tile's type is not Air compares only the type and is unaffected. The existing test lines load Bedrock, CobbleStone and SmoothStone and still get the same boxes.

There are behaviours I am deliberately not changing. solid stays true for every type, including Spawnpoint. Whether a spawnpoint should block movement is a gameplay decision the task does not raise. health and the bullet rule that only CobbleStone takes damage also stay as they are, so a Steel or Dirt tile is hit but never worn down, just as SmoothStone is. The default constructor still leaves type at SmoothStone, and the new tint field starts at Color.White.

A test should load one tile of each of Dirt, Grass, Steel and Spawnpoint at a known position, such as (128, 64). It should assert that tex2D is not null, that colisionBox equals what a SmoothStone tile at the same position gets, and that each tint matches its colour. It should also load a SmoothStone tile and assert its tint is Color.White. A last case would change a loaded Dirt tile's type to Bedrock, load it again, and check that the tint has gone back to White.

@@ -1,7 +1,9 @@
 /*
  * A square map block with a type, a centre position and a collision box. The constructor stores
  * the position and type. Load then loads the texture for that type, scales it to 64 pixels and
- * places the box around pos, and Draw renders the tile centred on the same point. Bullets read
+ * places the box around pos. Types without a texture of their own borrow the SmoothStone texture
+ * and get a tint so they can be told apart. Draw renders the tile centred on the same point,
+ * coloured by its tint. Bullets read
  * colisionBox, type and health.
  */
 using Microsoft.Xna.Framework;
@@ -13,8 +15,9 @@
     public class Tile
     {
         /// <summary>
-        /// Load handles only SmoothStone, Bedrock, CobbleStone and Air, so for the other types
-        /// tex2D stays null.
+        /// SmoothStone, Bedrock, CobbleStone and Air have their own textures. Dirt, Grass, Steel
+        /// and Spawnpoint reuse the SmoothStone texture as a placeholder and are drawn with a
+        /// tint that marks their type.
         /// </summary>
         public enum TileTypes : int
         {
@@ -40,6 +43,11 @@
         /// </summary>
         public int health = 5;
         public TileTypes type;
+        /// <summary>
+        /// Colour Draw multiplies the texture by. Load sets it to White for types with their own
+        /// texture and to a type colour for the placeholder types.
+        /// </summary>
+        public Color tint = Color.White;
 
         /// <summary>
         /// Leaves pos at (0,0) and type at its default, SmoothStone.
@@ -59,6 +67,8 @@
 
         public static Tile Load(Tile tl, ContentManager Content)
         {
+            tl.tint = Color.White;
+
             switch (tl.type)
             {
                 case TileTypes.SmoothStone:
@@ -97,6 +107,44 @@
                     tl.colisionBox = new Rectangle((int)(tl.pos.X - (tl.tex2D.Width * tl.scale / 2)), (int)(tl.pos.Y - (tl.tex2D.Height * tl.scale / 2)),
                     (int)(tl.tex2D.Bounds.Width * tl.scale), (int)(tl.tex2D.Bounds.Height * tl.scale));
                     break;
+                // The types below have no texture of their own yet. They share the SmoothStone
+                // texture, so they get the same scale and box, and a tint marks their type.
+                case TileTypes.Dirt:
+                    tl.tex2D = Content.Load<Texture2D>("Tiles/SmoothStone");
+                    tl.tint = Color.SaddleBrown;
+                    if (tl.tex2D.Bounds.Height == tl.tex2D.Bounds.Width)
+                        tl.scale = 1f / (tl.tex2D.Bounds.Width / 64f);
+
+                    tl.colisionBox = new Rectangle((int)(tl.pos.X - (tl.tex2D.Width * tl.scale / 2)), (int)(tl.pos.Y - (tl.tex2D.Height * tl.scale / 2)),
+                    (int)(tl.tex2D.Bounds.Width * tl.scale), (int)(tl.tex2D.Bounds.Height * tl.scale));
+                    break;
+                case TileTypes.Grass:
+                    tl.tex2D = Content.Load<Texture2D>("Tiles/SmoothStone");
+                    tl.tint = Color.ForestGreen;
+                    if (tl.tex2D.Bounds.Height == tl.tex2D.Bounds.Width)
+                        tl.scale = 1f / (tl.tex2D.Bounds.Width / 64f);
+
+                    tl.colisionBox = new Rectangle((int)(tl.pos.X - (tl.tex2D.Width * tl.scale / 2)), (int)(tl.pos.Y - (tl.tex2D.Height * tl.scale / 2)),
+                    (int)(tl.tex2D.Bounds.Width * tl.scale), (int)(tl.tex2D.Bounds.Height * tl.scale));
+                    break;
+                case TileTypes.Steel:
+                    tl.tex2D = Content.Load<Texture2D>("Tiles/SmoothStone");
+                    tl.tint = Color.LightSteelBlue;
+                    if (tl.tex2D.Bounds.Height == tl.tex2D.Bounds.Width)
+                        tl.scale = 1f / (tl.tex2D.Bounds.Width / 64f);
+
+                    tl.colisionBox = new Rectangle((int)(tl.pos.X - (tl.tex2D.Width * tl.scale / 2)), (int)(tl.pos.Y - (tl.tex2D.Height * tl.scale / 2)),
+                    (int)(tl.tex2D.Bounds.Width * tl.scale), (int)(tl.tex2D.Bounds.Height * tl.scale));
+                    break;
+                case TileTypes.Spawnpoint:
+                    tl.tex2D = Content.Load<Texture2D>("Tiles/SmoothStone");
+                    tl.tint = Color.Gold;
+                    if (tl.tex2D.Bounds.Height == tl.tex2D.Bounds.Width)
+                        tl.scale = 1f / (tl.tex2D.Bounds.Width / 64f);
+
+                    tl.colisionBox = new Rectangle((int)(tl.pos.X - (tl.tex2D.Width * tl.scale / 2)), (int)(tl.pos.Y - (tl.tex2D.Height * tl.scale / 2)),
+                    (int)(tl.tex2D.Bounds.Width * tl.scale), (int)(tl.tex2D.Bounds.Height * tl.scale));
+                    break;
             }
 
             return tl;
@@ -105,8 +153,9 @@
         public static void Draw(Tile tl, SpriteBatch spriteBatch)
         {
             // The origin is the texture's centre in unscaled pixels, which keeps the drawn tile
-            // aligned with the box Load placed around pos.
-            spriteBatch.Draw(tl.tex2D, tl.pos, null, Color.White, tl.rotation,
+            // aligned with the box Load placed around pos. The tint is White for types with their
+            // own texture and a type colour for the placeholder types.
+            spriteBatch.Draw(tl.tex2D, tl.pos, null, tl.tint, tl.rotation,
                 new Vector2(tl.tex2D.Width / 2, tl.tex2D.Height / 2), tl.scale, SpriteEffects.None, 0);
         }
     }
